A collection card that is already on screen keeps its old art shading when its ownership or phantom status changes. A card that becomes unowned still looks normal, and one that becomes owned still looks gray, until something else happens to redraw it. Setting the card up again for the same GUID does not correct it either. The art should always match the card's current gray state, whether that state changes on the card or through new info for the same card. Rule text should not be rebuilt for this, and cards whose gray state is unchanged should not redraw.

IsGray is computed live from three inputs: ForceGrayed, IsOwned and Phantom. The art material, however, is chosen only at the moment setupArt or refreshArtMaterial runs, through CardUtil.GetMeshArtMaterial(IsGray, CardData.IsVanity). So the property can change its answer while the mesh keeps wearing the material picked earlier. ForceGrayed already deals with this, since its setter calls RefreshArt right away so the gray material switches. The IsOwned and Phantom setters only write the value into info and stop there, which means two of the three inputs can go stale.

Setup does not rescue the situation. As the header comment says, it rebuilds art and text only when the GUID changes or force is passed, so giving a card fresh info for the same GUID goes straight on to SetupNewVfx without touching the art. I know that the deck editor assigns IsOwned from whether the count in the collection is nonzero, so ownership really does change through this property on existing cards. Whether that caller forces a setup afterwards still has to be checked, but a card should not depend on it.

The simplest remedy would be to copy the ForceGrayed pattern and call RefreshArt from both setters. I don't want that as it stands, because callers probably assign these properties routinely with the value they already hold, and each assignment would reapply the material for nothing. It would also miss the case where info is replaced as a whole. Forcing Setup is worse still: it rebuilds text as well, when only the shading is wrong. Instead I remember the gray state the art was last drawn in, as artIsGray, and compare it with IsGray. One small method makes that comparison and serves the two setters and Setup alike.

The comparison needs a second condition, that setupAsGuid equals info.cardguid. If a caller puts new info for another card into this component and then assigns IsOwned, the art still belongs to the previous card, and Setup is going to build the right one anyway. Refreshing in between would start work for a card that isn't set up yet. With the condition in place the setters stay quiet until the art on the mesh belongs to the current GUID.

Take a card that is owned, not phantom and not force-grayed, so it was drawn with IsGray false. Assigning IsOwned = false makes IsGray true. Today the mesh keeps the normal material; with the new setter artIsGray is false, IsGray is true, the GUIDs match, and RefreshArt runs. Now take a card that is already unowned and assign Phantom = true. IsGray is true before and after, so nothing is redrawn, which is right because the material would be the same one.

The state is recorded in refreshArtMaterial, and the same recorded value is what gets passed to GetMeshArtMaterial, so what is remembered and what is drawn cannot drift apart. I record it ahead of the check for the GameDatabase singleton. When that check returns early no material is set there, but the background load that setupArt probably starts right after picks its material from the same gray state, and the record should describe that result.

In Setup the new branch runs only when the full rebuild is skipped, and it leaves ret alone, because only the rebuild branch sets it to true. An inactive card should need no extra handling: RefreshArt most likely does nothing for it and the art is refreshed when it is enabled, though that deserves a check. The header comment needs a clause for the art-only case, and the comment on the singleton check has to say that nothing is drawn, not that everything is skipped.

A test should set up an active owned card, flip IsOwned to false and back, and expect the gray and then the normal material. It should do the same by replacing info with the same GUID and calling Setup without force. It should also pin down that assigning an unchanged value, or adding Phantom to an unowned card, triggers no refresh, and that assigning IsOwned before Setup on a card with a new GUID doesn't either.

@@ -2,7 +2,8 @@
  * An abstract Unity component that shows one card in a collection or editor view. It draws the
  * art, name and rule text from the database entry for its info's card GUID, and passes pointer and
  * drag events to an owning container when one is set. Setup rebuilds art and text only when the
- * GUID changes or force is passed, while selection, zoom and tooltip changes each recheck whether
+ * GUID changes or force is passed; when only the gray state has changed, just the art is
+ * reapplied. Selection, zoom and tooltip changes each recheck whether
  * the stats text box shows or fades. Art loads in two tiers: a low-resolution texture is applied
  * at once, and the Default tier follows from a coroutine spaced at least 100 ms after the last
  * texture load recorded in TextureManager. Zoom and Unzoom animate the card through the
@@ -92,6 +93,11 @@
 		private Texture2D[]							texturesArtQualityLevels			= new Texture2D[2];
 		private bool								forceGrayed							= false;
 		/// <summary>
+		/// Value of IsGray that the art was last drawn for; compared with the current value to
+		/// notice art whose gray state is out of date.
+		/// </summary>
+		private bool								artIsGray							= false;
+		/// <summary>
 		/// Art GUID that the texture cache currently belongs to.
 		/// </summary>
 		private GUID								lastSetFraming;
@@ -126,8 +132,24 @@
 		public int			Index						{ get { return info.index; } set { info.index = value; } }
 		public bool			IsNew						{ get { return info.isNew; } set { info.isNew = value; } }
 		public	GUID		Guid						{ get { return info.cardguid; } }
-		public bool			IsOwned						{ get { return info.isOwned; } set { info.isOwned = value; } }
-		public bool			Phantom						{ get { return info.phantom; } set { info.phantom = value; } }
+		/// <summary>
+		/// IsOwned and Phantom both feed IsGray, so setting either one reapplies the art when the
+		/// gray state changes.
+		/// </summary>
+		public bool			IsOwned {
+			get { return info.isOwned; }
+			set {
+				info.isOwned = value;
+				refreshArtIfGrayChanged();
+			}
+		}
+		public bool			Phantom {
+			get { return info.phantom; }
+			set {
+				info.phantom = value;
+				refreshArtIfGrayChanged();
+			}
+		}
 		public virtual bool	AllowGallery {
 			get {
 				CardData carddata = this.CardData;
@@ -266,6 +288,11 @@
 				}
 				ret					= true;
 			}
+			else {
+				// Same card, but info may have been replaced with a different owned or phantom
+				// state.
+				refreshArtIfGrayChanged();
+			}
 			SetupNewVfx();
 			if(unselect) {
 				Unselect();
@@ -287,6 +314,15 @@
 			get { return forceGrayed; }
 			// Reapplies the art right away so the gray material switches.
 			set { forceGrayed = value; RefreshArt(); }
+		}
+		/// <summary>
+		/// Reapplies the art only when it was drawn for another gray state. Does nothing while
+		/// info holds a card that Setup has not built yet, since Setup will draw that one.
+		/// </summary>
+		private void refreshArtIfGrayChanged() {
+			if(setupAsGuid == info.cardguid && artIsGray != IsGray) {
+				RefreshArt();
+			}
 		}
 		//
 		protected virtual void OnDisable() {
@@ -718,11 +754,14 @@
 		#endregion
 
 		private void refreshArtMaterial(Texture2D arttex) {
-			// Skipped entirely until the GameDatabase singleton exists.
+			// Recorded before the check below, because the background load that setupArt starts
+			// next draws in this same gray state.
+			artIsGray				= IsGray;
+			// Nothing is drawn here until the GameDatabase singleton exists.
 			if(!GlobalSingleton<GameDatabase>.IsInstantiated) {
 				return;
 			}
-			Material artmat			= CardUtil.GetMeshArtMaterial(IsGray, CardData.IsVanity);
+			Material artmat			= CardUtil.GetMeshArtMaterial(artIsGray, CardData.IsVanity);
 			ArtMaterial				= artmat;
 			if(ArtMaterial != null) {
 				// The getter here returns a fresh copy of the material just assigned, which is
